Computer turns always play out at normal speed, and once a player knows how the chunks will settle, the only option is to wait. Holding a key during the computer's turn should speed it up, and releasing the key should return to normal speed. This must not affect the intro, the ending, or the frozen time of the player's turn.

Right now the turn handover in WaitForMovingChunks always eases Time.timeScale toward a fixed target. For "Computer" it stops TimeSpeed and restarts it with 1f. For "Player" it restarts it with 0f, unless EndGame.endGame.ending or Grid.grid.buildingLevel is set. Nothing lets the player change that pace. The computer's turn is just chunks moving and falling until the movingChunks and fallingChunks lists empty, so playing it faster loses nothing.

I want a held key instead of a toggle, because the speed-up should only last while the player wants it. I'll expose the key and the scale as public fields, fastForwardKey defaulting to LeftShift and fastForwardScale defaulting to 3, so they can be tuned in the inspector. The scale changes go through the existing TimeSpeed coroutine, stopped and started by name as the file already does. That keeps the rule that only one coroutine writes Time.timeScale, and the speed ramps over the same 0.3 seconds. Mathf.Lerp clamps its t, so a ramp from 1 to 3 ends at 3 and the loop snaps to it.

A private fastForwarding flag remembers the last requested state. Update only acts when it is not the player's turn and the wanted state differs from that flag, so it does not restart TimeSpeed every frame. The wanted state comes from a small helper. It requires the key to be held, currentLevel to be within 0 and myLevels.Count - 1, and the game not to be ending. The range check rules out the intro, where currentLevel is still -1 before ResetGame runs. It also rules out the outro after the last level, where currentLevel has reached myLevels.Count. Those sequences use scaled WaitForSeconds, and speeding them up would cut them short. The computer handover asks the same helper, so a key already held when the turn starts goes straight to fastForwardScale.

The player handover needs one more case. If time is being frozen, the freeze already overrides any fast-forward. But while ending or buildingLevel is set, the current code leaves the scale as it is, which could leave the game running at 3. In that case, if fast-forward was active, I ease back to 1. The flag is then cleared in both cases. Clearing it on the player's turn matters so the next computer turn starts from a clean state.

Some examples. A computer turn with nothing held goes to a scale of 1, as it does today. Holding LeftShift during that turn ramps the scale to 3. Releasing it ramps back to 1, and the next player turn still ramps to 0. If the key is pressed before the levels are loaded, nothing changes. A test should pin down that the default path still reaches exactly 1 and 0, and that holding the key never changes the scale during the player's turn.

@@ -65,6 +65,15 @@
         StartCoroutine("WaitToStart");
     }
 
+    /// <summary>
+    /// Holding this key during the computer's turn eases Time.timeScale up to fastForwardScale, and
+    /// letting go eases it back to 1.
+    /// </summary>
+    public KeyCode fastForwardKey = KeyCode.LeftShift;
+    public float fastForwardScale = 3f;
+
+    private bool fastForwarding;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -75,6 +84,25 @@
         {
             EndGame.endGame.Lose();
         }
+
+        if (!playerTurn)
+        {
+            bool wantFast = WantsFastForward();
+            if (wantFast != fastForwarding)
+            {
+                fastForwarding = wantFast;
+                StopCoroutine("TimeSpeed");
+                StartCoroutine("TimeSpeed", fastForwarding ? fastForwardScale : 1f);
+            }
+        }
+    }
+
+    // Only during a loaded level; the intro (currentLevel -1) and the outro keep normal speed.
+    private bool WantsFastForward()
+    {
+        return Input.GetKey(fastForwardKey)
+            && currentLevel >= 0 && currentLevel < myLevels.Count
+            && !EndGame.endGame.ending;
     }
 
     public static int slowTime;
@@ -114,8 +142,9 @@
 
             // Stopping by name works because TimeSpeed is always started by name, and it keeps two
             // coroutines from writing Time.timeScale at once.
+            fastForwarding = WantsFastForward();
             StopCoroutine("TimeSpeed");
-            StartCoroutine("TimeSpeed", 1f);
+            StartCoroutine("TimeSpeed", fastForwarding ? fastForwardScale : 1f);
 
             if (ComputerStart != null)
             {
@@ -127,12 +156,18 @@
             playerTurn = true;
 
             // Time is frozen for the player only during normal play; while the game is ending or a
-            // level is building, the scale is left as it is.
+            // level is building, the scale is left as it is, except that a fast-forward eases back to 1.
             if (!EndGame.endGame.ending && !Grid.grid.buildingLevel)
             {
                 StopCoroutine("TimeSpeed");
                 StartCoroutine("TimeSpeed", 0f);
             }
+            else if (fastForwarding)
+            {
+                StopCoroutine("TimeSpeed");
+                StartCoroutine("TimeSpeed", 1f);
+            }
+            fastForwarding = false;
 
             if (PlayerStart != null)
             {
